The unit-aware properties CustomDensity, Gravity and Height each spell out the same rule twice, once for reading and once for writing: pass the number through when no conversion is needed, otherwise convert it and round to four places. That is six copies of one rule, so a change to the rounding has to be made six times, and a missed one would leave reads and writes out of step. The rule should be stated once. Every value read or stored must stay exactly as it is today, including which dimensions trigger a conversion for each property.

CustomDensity, Gravity and Height are all views over a metric value. Each getter either returns the metric number untouched or converts it and rounds to four places, and each setter does the mirror image before assigning to CustomDensityInMe, GravityInMe or HeightInMe. Across the three properties that makes six branches, each with its own call to System.Math.Round and its own literal 4. Nothing ties those six together, so the precision on the read side can drift from the precision on the write side without anything failing to compile.

The copies are not quite identical, and that is the part to be careful with. CustomDensity converts only when dimension equals Dimension.English, while Gravity and Height convert whenever Dimension is not Dimension.Metric. With just those two values the tests agree. If the property ever holds anything else, CustomDensity passes the number through while the other two convert it. The comment in the Gravity getter points at this difference deliberately, so I treat it as existing behaviour and not as something to tidy away in passing.

That decides the shape of the shared piece. A helper that looks at the dimension itself would read more neatly, but it would have to settle on one of the two tests and would quietly change either CustomDensity or the other pair. So I let each property keep its own condition and pass the outcome in as a bool. The helper, ConvertRounded, then knows only two things: return the value as it is when no conversion is needed, or run the conversion and round to four places. It needs no instance state, so it can be private and static and sit with the conversion methods.

The other choice is how to hand over the conversion. Passing a numeric factor would work arithmetically, but it would pull the factors out of HeightEngtoMetric, HeightMetrictoEng and their density and gravity counterparts, or repeat them. Those static methods are also used elsewhere: the gas and liquid heads call DensityMetrictoEng, and the instruction code calls HeightMetrictoEng for its limits. They should remain the one home of each factor. A System.Converter<double, double> accepts them directly as method groups and needs no new import. It costs a small delegate per access, which hardly matters for settings properties like these.

Take Gravity in English. Writing 32.174 today computes 32.174 × 0.3048 = 9.8066352 and stores 9.8066; reading it back multiplies by 3.280839895013 and gives 32.1739. With the helper the condition is true, the same GravityEngtoMetric result goes through the same rounding, and 9.8066 is stored and 32.1739 read as before. The slight loss on the round trip is still there, and I leave it alone because removing it would change stored numbers.

The metric path matters just as much. Writing 9.80665 to Gravity in Metric stores 9.80665 today, with no rounding at all. It would be easy to write a helper that always rounds and only sometimes converts, and that would silently cut the fifth decimal. ConvertRounded therefore returns before it reaches System.Math.Round when no conversion is needed, so 9.80665 stays 9.80665 in both directions.

For Height, both accessors shrink to a single return and a single assignment, so I put them on one line each. The remark in its setter about converting and rounding before storage then only repeats what the helper's summary says, so it can go. The comments in CustomDensity and Gravity still carry worked examples and explain which dimension triggers the conversion; they remain true and stay. Property names, types and accessors are unchanged, so callers have nothing to adapt, and code that reads GravityInMe and HeightInMe directly, as the head correction does, gets the same numbers.

A test should pin each property in both dimensions and both directions. Useful cases are a metric value with more than four decimals that comes back untouched, a stored custom density of 1.205 that reads as 0.0752 in English, and a height of 100 in English that stores 25.4 and reads back as 100. A further case could cast an undefined number to Dimension and check that CustomDensity does not convert while Gravity and Height do, since that is the distinction a later cleanup is most likely to lose.

@@ -102,15 +102,13 @@
             {
                 // Only English triggers conversion here. For example, a stored 1.205 reads as
                 // 1.205 × 0.062421972534 ≈ 0.07522, which rounds to 0.0752.
-                if (dimension == Dimension.English) return System.Math.Round(DensityMetrictoEng(CustomDensityInMe), 4);
-                return CustomDensityInMe;
+                return ConvertRounded(dimension == Dimension.English, DensityMetrictoEng, CustomDensityInMe);
             }
             set
             {
                 // The English value is converted and rounded to four places before it is stored,
                 // so a read after a write may differ slightly from the written value.
-                if (dimension == Dimension.English) CustomDensityInMe = System.Math.Round(DensityEngtoMetric(value), 4);
-                else CustomDensityInMe = value;
+                CustomDensityInMe = ConvertRounded(dimension == Dimension.English, DensityEngtoMetric, value);
             }
         }
 
@@ -135,16 +133,14 @@
             {
                 // Unlike CustomDensity, this tests for Metric, so any non-Metric dimension
                 // converts.
-                if (this.Dimension == Dimension.Metric) return GravityInMe;
-                return System.Math.Round(GravityMetrictoEng(GravityInMe), 4);
+                return ConvertRounded(this.Dimension != Dimension.Metric, GravityMetrictoEng, GravityInMe);
             }
             set
             {
                 // Example: writing 32.174 in English stores 32.174 × 0.3048 = 9.8066352, which
                 // rounds to 9.8066. Reading it back gives 9.8066 × 3.280839895013 ≈ 32.1739, so
                 // the round trip loses precision.
-                if (this.Dimension == Dimension.Metric) GravityInMe = value;
-                else GravityInMe = System.Math.Round(GravityEngtoMetric(value), 4);
+                GravityInMe = ConvertRounded(this.Dimension != Dimension.Metric, GravityEngtoMetric, value);
             }
         }
 
@@ -164,18 +160,8 @@
 
         public double Height
         {
-            get
-            {
-                if (this.Dimension == Dimension.Metric) return HeightInMe;
-                return System.Math.Round(HeightMetrictoEng(HeightInMe), 4);
-            }
-            set
-            {
-                // English input is converted with HeightEngtoMetric and rounded to four places
-                // before storage. HeightMetrictoEng multiplies by the reciprocal factor.
-                if (this.Dimension == Dimension.Metric) HeightInMe = value;
-                else HeightInMe = System.Math.Round(HeightEngtoMetric(value), 4);
-            }
+            get { return ConvertRounded(this.Dimension != Dimension.Metric, HeightMetrictoEng, HeightInMe); }
+            set { HeightInMe = ConvertRounded(this.Dimension != Dimension.Metric, HeightEngtoMetric, value); }
         }
 
         [BradaTia.Profile.iProfileBinding]
@@ -217,6 +203,18 @@
 
         #region static method
         /// <summary>
+        /// Returns the value untouched when no conversion is needed; otherwise converts it and
+        /// rounds the result to four places. The unit-aware properties use this for both reading
+        /// and writing, and each one decides for itself which dimensions need the conversion.
+        /// </summary>
+        private static double ConvertRounded(bool needed, System.Converter<double, double> conversion, double value)
+        {
+            // An unconverted value keeps all its decimals.
+            if (!needed) return value;
+            return System.Math.Round(conversion(value), 4);
+        }
+
+        /// <summary>
         /// Convert Height from English to Metric System.
         /// </summary>
         public static double HeightEngtoMetric(double value)
